A comment in a legacy XML dataset breaks its loading. If it comes before the first element under the root, the dataset is not recognised as legacy. If it sits between entries, every entry after it is lost. Comments should have no effect in either place. Asking whether a dataset with an empty root is legacy should also answer no instead of failing, so authors can annotate files safely.

Both weak spots come from treating child nodes as if they were child elements. XmlDocument drops insignificant whitespace by default but keeps comments and processing instructions as nodes, so they appear in ChildNodes and can be FirstChild. IsLegacyIncidentType compares root.FirstChild.Name with startElement, and the legacy loader walks typesNode.ChildNodes with a loop variable typed XmlElement, which makes the compiler insert a cast on every node.

Take a root whose first child is a comment followed by reportTypes. Today FirstChild.Name is "#comment", the comparison fails and the method returns false, so the legacy data goes to the loader for the other format, which probably rejects it. With the new lines the first child element is reportTypes and the answer is true. Now take a reportTypes element holding entry A, a comment and entry B. Today A is handled, then the cast of the comment throws InvalidCastException and B is never reached. With the new lines the loop sees A and B only, in the same document order.

I want one small helper that gives the element children of a node, used in both places, so that detection and loading agree on what counts as content. Setting IgnoreComments on an XmlReader would also work, but it means changing how both methods build their documents, and processing instructions would need a setting of their own. Testing the node type inside the loop would cover the loader alone and leave detection wrong. Filtering with OfType says exactly what is meant, and the typed loop then no longer depends on a cast that can fail.

The remaining edge case is a root with nothing in it. FirstChild is null there and reading Name throws NullReferenceException; a root holding only a comment already returns false. I make both return false, since neither contains the start element. The consequence is that an empty dataset now moves on to the other loader rather than failing during detection, which seems right because nothing marks it as legacy. Where the first child is already an element, the comparison is the same as before. A reportTypes element that comes second among the elements still does not count, because only the first one is examined.

IsLegacyIncidentType is public and static, and ScenarioConversations also calls it, with "conversations" as the start element. Its signature stays, and a conversation file with a leading comment is now recognised there too; whether the code that then reads the conversations tolerates comments among its own entries still has to be checked. Tests should pin down a leading comment giving true, an empty root giving false, a different first element giving false, and a legacy dataset with a comment between two entries registering both of them.

@@ -161,7 +161,8 @@
 			// becomes one incident type with a single generated scene.
 			XmlNode typesNode = root.SelectSingleNode ("reportTypes");
 
-			foreach (XmlElement xmlElement in typesNode.ChildNodes) {
+			// Comments between the entries are nodes too, so only the elements are walked.
+			foreach (XmlElement xmlElement in ChildElements (typesNode)) {
 				string typeFromXML = xmlElement.GetAttribute ("type");
 				string tagFromXML = xmlElement.GetAttribute ("tag");
 				// The check uses the stored key, which carries the legacy911_ prefix with rep_
@@ -461,21 +462,27 @@
 		}
 
 		/// <summary>
-		/// Compares only the name of the root element's first child with startElement; Init passes
-		/// reportTypes here to send a dataset to the legacy loader. The whole text is parsed here
-		/// and again by the chosen loader.
+		/// Compares only the name of the root element's first child element with startElement, so a
+		/// comment in front of it does not matter, and a root without child elements is not
+		/// legacy. Init passes reportTypes here to send a dataset to the legacy loader. The whole
+		/// text is parsed here and again by the chosen loader.
 		/// </summary>
 		public static bool IsLegacyIncidentType (string dataset, string startElement)
 		{
 			var xmlDoc = new XmlDocument ();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml (dataset);
-			XmlElement root = xmlDoc.DocumentElement;
-			if (root.FirstChild.Name == startElement) {
-				return true;
-			} else {
-				return false;
-			}
+			XmlElement firstElement = ChildElements (xmlDoc.DocumentElement).FirstOrDefault ();
+			return firstElement != null && firstElement.Name == startElement;
+		}
+
+		/// <summary>
+		/// Gives the child elements of a node in document order, leaving out comments, processing
+		/// instructions and text, which XmlDocument also keeps as child nodes.
+		/// </summary>
+		static IEnumerable<XmlElement> ChildElements (XmlNode parent)
+		{
+			return parent.ChildNodes.OfType<XmlElement> ();
 		}
 
         /// <summary>
